The late-minutes calculator cannot handle a student who arrives after midnight when the official time is late in the evening. For example, 11:50 م against 12:10 ص always shows 0. Users need a way to mark the actual entry as falling on the next day, so the real delay is counted.

Calc works out both times as minutes since midnight through Minutes and subtracts the official time from the actual one. Any result that is not positive is clamped to 0 and painted in the Danger brush. Its own summary says there is no wrap past midnight. So an official time of 11:50 م (1430) against an actual 12:10 ص (10) gives a difference of −1420, and the box shows 0. The dialog has no input that says the two times belong to different days, so this case can never be computed.

One fix would be to wrap automatically whenever the actual time is earlier than the official one, by adding a day. That breaks a behaviour the summary documents on purpose: an actual time at or before the official one means "not late" and shows 0. A student who came early would suddenly appear to be almost a full day late. An explicit option keeps today's result for every existing input and only changes the arithmetic when the user asks for it. I will add a CheckBox under the student's time row, labelled as entry on the following day and unticked by default. Like the other controls, it is held in a readonly field set in the constructor. When it is ticked, Calc adds 24 * 60 to the actual minutes before subtracting. I will also correct the Calc summary, because its sentence about no wrap past midnight stops being unconditionally true.

Nothing else changes. The OK button still parses the box. The callers that await ShowDialog<int?> still get the same int or null. The result box stays non-negative, because the clamp stays in place. The result is only recomputed when the calculate button is pressed, so ticking the box works like changing a time. The user has to press «احسب» again.

Examples: 11:50 م official against 12:10 ص actual gives 0 today, and with the box ticked gives 10 + 1440 − 1430 = 20. 8:00 ص against 8:25 ص gives 25 in both cases when the box is unticked. A test should pin down both of these, plus the unticked midnight case still giving 0.

@@ -29,6 +29,7 @@
     private readonly NumericUpDown _offH, _offM, _actH, _actM;
     private readonly ComboBox _offAp, _actAp;
     private readonly TextBox _result;
+    private readonly CheckBox _nextDay;
 
     public LateCalcDialog()
     {
@@ -64,6 +65,14 @@
         panel.Children.Add(Field("وقت الدخول الرسمي", TimeRow(now, out _offH, out _offM, out _offAp)));
         panel.Children.Add(Field("وقت دخول الطالب", TimeRow(now, out _actH, out _actM, out _actAp)));
 
+        // Ticked when the student arrived after midnight, i.e. on the day after the official time.
+        _nextDay = new CheckBox
+        {
+            Content = "دخل الطالب في اليوم التالي (بعد منتصف الليل)",
+            IsChecked = false, FontSize = 13, Foreground = Tok("TextSecondary")
+        };
+        panel.Children.Add(_nextDay);
+
         // Starts at "0", and only Calc changes it afterwards, always to a non-negative integer
         // string.
         _result = new TextBox
@@ -131,12 +140,13 @@
     /// <summary>
     /// Example: official 8:00 ص gives 480 and actual 8:25 ص gives 505, so the box shows 25. An
     /// actual time equal to or before the official one shows 0 in the Danger brush. There is no
-    /// wrap past midnight, so 11:50 م (1430) against 12:10 ص (10) also gives 0.
+    /// automatic wrap past midnight, so 11:50 م (1430) against 12:10 ص (10) gives 0, unless the
+    /// next-day box is ticked, which adds a full day to the actual time: 10 + 1440 = 1450 gives 20.
     /// </summary>
     private void Calc()
     {
         var off = Minutes(_offH, _offM, _offAp);
-        var act = Minutes(_actH, _actM, _actAp);
+        var act = Minutes(_actH, _actM, _actAp) + (_nextDay.IsChecked == true ? 24 * 60 : 0);
         var diff = act - off;
         _result.Foreground = diff > 0 ? Tok("TextPrimary") : Tok("Danger");
         _result.Text = (diff > 0 ? diff : 0).ToString();
